The level table forces two fields into an awkward hand-written shape. StarStandard must be a comma-separated string like "60,80,95", and StarMatch must be a string whose first and last characters are brackets, like "[a,b]". Writing either one as a real JSON array, which is the natural way to author it, either throws while Start runs or quietly gives the wrong list.

Both fields should also accept a JSON array, with the items taken in order. Existing rows in the text form must keep loading exactly as they do today.

Start loads LevelTable with LitJson and reads each row's values through ToString. For StarStandard it splits that text on commas and parses elements 0, 1 and 2 into oneStar, twoStar and threeStar. For StarMatch it removes the last character and then the first, splits the rest on commas, and adds each piece to starMatchList. Both fields therefore only work as quoted strings.

If someone writes StarMatch as ["a","b"], the JsonData is an array. Its ToString probably returns a fixed description of the node rather than its items. The bracket stripping then cuts one character off each end of that description, and starMatchList gets one meaningless entry.

StarStandard written as [60,80,95] fails in the same way. The text probably contains no commas or digits, so int.Parse throws a FormatException and Start ends before levelList is complete. Other code reads levelList by fixed index, from 0 up to 8, so a row that fails to load breaks those lookups later.

I want one small private reader that takes a JsonData and a flag saying whether the text form is bracketed. It returns a string array. When the value IsArray, it walks it by index up to Count and takes each element's ToString, which for a string or number node gives its plain text. Otherwise it does exactly what the current lines do. It takes the value's text, drops the last and first characters when the flag is set, and splits on commas.

The int.Parse calls on elements 0, 1 and 2 stay where they are. A short list still throws an IndexOutOfRangeException from the array index, whichever form it came from. The StarMatch loop that fills starMatchList also stays. Only its source changes from the inline Remove and Split to the reader.

I could instead test for the array form separately at each field and keep the inline code. That would duplicate the element loop and keep the stripping logic buried in Start. A single reader puts the one rule in one place, and the comment on it can describe both forms together.

I also considered guessing the form from the text, for example by checking whether it starts with a bracket. But LitJson already knows whether the node is an array, and the current rule for string rows has to stay exactly as it is. A string that does not start with a bracket still loses its first and last characters, as it does today.

Some examples, under the current lines and then with the reader. StarStandard "60,80,95" gives 60, 80 and 95 today and still does. StarStandard [60,80,95] throws today and gives 60, 80 and 95 with the reader. StarMatch "[a,b]" gives a and b both ways. StarMatch ["a","b"] gives one junk entry today and a and b with the reader. StarMatch [] gives an empty starMatchList. The string "[]" still gives a single empty string, as it does now. A text of fewer than two characters still makes a Remove call throw. A null element inside an array would make ToString fail with a NullReferenceException. That is acceptable, since any malformed row already ends Start.

No caller-facing names change. levelList, its order and the Level fields it fills stay as they are, so the positional reads elsewhere get the same data for existing tables. The comments have to follow. The header should say that both fields accept either form. The comment on StarStandard and the inline comment on the StarMatch stripping move to the reader or are reworded, so that no comment still claims text is the only form.

A test should load a table that has one row in each form and check three things. It should confirm identical oneStar, twoStar, threeStar and starMatchList values for the two rows. It should confirm that a two-entry StarStandard array still throws. And it should confirm that an unchanged table yields exactly the lists it yields now.

@@ -2,7 +2,8 @@
  * Start panel setup. Start hooks the Exit button to the parent's ControllerQuit dialog and the In
  * button to a shrink-and-hide animation. It then parses the LevelTable text resource into Level
  * objects stored in the public levelList. Each JSON element must carry all nine keys, and numeric
- * values are parsed from their text forms, so a malformed row throws and ends Start. YoMobManager
+ * values are parsed from their text forms, so a malformed row throws and ends Start. StarStandard
+ * and StarMatch may each be written as comma-separated text or as a JSON array. YoMobManager
  * reads levelList by position, so list order follows the JSON array order.
  */
 using UnityEngine;
@@ -74,23 +75,16 @@
             string map = _map.ToString();
             string drama = _drama.ToString();
             string taskDes = _taskDes.ToString();
-            string str = _starStandard.ToString();
-            // StarStandard needs at least three comma-separated integers: "60,80,95" gives oneStar
-            // 60, twoStar 80 and threeStar 95. Fewer parts throw IndexOutOfRangeException.
-            string[] strList = str.Split(',');
+            // StarStandard needs at least three integers, as the text "60,80,95" or the array
+            // [60,80,95]: both give oneStar 60, twoStar 80 and threeStar 95. Fewer parts throw
+            // IndexOutOfRangeException.
+            string[] strList = ReadList(_starStandard, false);
             int one = int.Parse(strList[0]);
             int two = int.Parse(strList[1]);
             int three = int.Parse(strList[2]);
             int starMatchNum = int.Parse(_starMatchNum.ToString());
-            //字符串删。
-            string strErase = _starMatch.ToString();
-            // Drops the last and then the first character, so "[a,b]" becomes "a,b" and splits
-            // into a and b. A text shorter than two characters makes one of the Remove calls
-            // throw.
-            string strEnd = strErase.Remove(strErase.Length - 1, 1);           //删除字符串尾部
-            string strBegin = strEnd.Remove(0, 1);                          //删除字符串头部
-
-            string[] strStarMatchList = strBegin.Split(',');
+            // StarMatch is the bracketed text "[a,b]" or the array ["a","b"]; both give a and b.
+            string[] strStarMatchList = ReadList(_starMatch, true);
             foreach (string str0 in strStarMatchList)
             {
                 currLevel.starMatchList.Add(str0);
@@ -110,6 +104,31 @@
     }
 
 
+    // Reads a list value from a LevelTable row. A JSON array gives the text of each element in
+    // order. Otherwise the value's text is split on commas; when bracketed is true the last and
+    // then the first character are dropped first, so "[a,b]" gives a and b, and a text shorter
+    // than two characters makes one of the Remove calls throw.
+    private string[] ReadList(JsonData value, bool bracketed)
+    {
+        if (value.IsArray)
+        {
+            string[] items = new string[value.Count];
+            for (int i = 0; i < value.Count; i++)
+            {
+                items[i] = value[i].ToString();
+            }
+            return items;
+        }
+
+        string text = value.ToString();
+        if (bracketed)
+        {
+            text = text.Remove(text.Length - 1, 1);           //删除字符串尾部
+            text = text.Remove(0, 1);                          //删除字符串头部
+        }
+        return text.Split(',');
+    }
+
     //进入章节界面
     private void StartSelectChapter()
     {
